The version-choice screen gives a first-time user only two terse radio labels and two unlabeled-in-purpose text boxes. Nothing explains when to pick the network option, what belongs in the database address, or what the database name refers to. Hovering over these items should show a short explanation, so users can set up without guessing or asking for help.

Today `InitializeComponent` builds a title, the two radio buttons `rbSingle` and `rbNetwork`, the address and database-name labels with their text boxes, and the two `ButtonEx` buttons. The only guidance is the label text: "单机版(数据库在本机)", "网络版(数据库在其他机器)", "数据库地址：" and "数据库名：". Nothing says what form the address takes (an IP, a machine name) or what the name field expects. The `components` container is declared and disposed in `Dispose`, but nothing ever creates it, so the view has no component-based helpers at all.

The least intrusive way to add guidance is a `ToolTip` owned by `components`. I create `components` as a `System.ComponentModel.Container` and build the tooltip with it, so the existing `Dispose` override, which only disposes `components` when it is non-null, now also releases the tooltip. Extra hint labels would also work, but they would crowd a layout whose positions are fixed by hand (the address row at y=170, the name row at 210, the buttons at 260), and every other control would have to shift. A tooltip changes nothing about the layout, the tab order or the control names. `ChooseVersionView.cs` calls `InitializeComponent()` from the constructor, and the work item registers the view by the name "ChooseVersionView", so keeping all existing field names and the view name as they are is what matters for callers.

There is one edge case. `txtAddress` starts with `Enabled = false` and is only enabled through `rbNetwork_CheckedChanged`, which probably happens in the code-behind. WinForms does not show tooltips for disabled controls, so a hint on the text box alone would never appear while the single-machine option is selected. For that reason I also attach the address hint to `lblAddress`, which is always enabled. I do the same for `lblDbName`, so both rows behave the same way. I set `AutoPopDelay` to 10000 so the longer Chinese sentences stay up long enough to read. I lower `InitialDelay` to 300 and set `ReshowDelay` to 100 so moving between neighbouring fields feels responsive.

For example, hovering over `rbNetwork` today shows nothing. With the change it shows that this option is for a database on another machine on the network and that the address must then be filled in. Hovering over "数据库地址：" while the single-machine option is still checked shows nothing today. Afterwards it shows the hint to enter the IP address or computer name of the database machine, even though the text box beside it is still disabled. Labels, checked state, the `Enabled` flag of `txtAddress` and all event wiring stay as they are.

A test or a quick manual check should confirm three things. `toolTip.GetToolTip(rbSingle)`, `GetToolTip(rbNetwork)`, `GetToolTip(lblAddress)` and `GetToolTip(txtDbName)` each return non-empty text after construction. Disposing the view leaves no live tooltip behind. The default selection is still `rbSingle` with `txtAddress` disabled.

@@ -35,6 +35,8 @@
             this.txtDbName = new System.Windows.Forms.TextBox();
             this.btnOk = new ButtonEx();
             this.btnBack = new ButtonEx();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -114,6 +116,18 @@
             this.btnBack.Text = "返回";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.rbSingle, "数据库安装在当前这台电脑上时选择此项");
+            this.toolTip.SetToolTip(this.rbNetwork, "数据库安装在网络中其他电脑上时选择此项，需要填写数据库地址");
+            this.toolTip.SetToolTip(this.lblAddress, "填写数据库所在电脑的IP地址或计算机名");
+            this.toolTip.SetToolTip(this.txtAddress, "填写数据库所在电脑的IP地址或计算机名");
+            this.toolTip.SetToolTip(this.lblDbName, "填写要连接的数据库名称");
+            this.toolTip.SetToolTip(this.txtDbName, "填写要连接的数据库名称");
+            // 
             // ChooseVersionView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -144,5 +158,6 @@
         private System.Windows.Forms.TextBox txtDbName;
         private ButtonEx btnOk;
         private ButtonEx btnBack;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
